An element using CustomElementScalerThickAndThin is sized once, for the screen it first starts on. If the player then rotates the device or resizes the window, the aspect can move from Thick to Thin, but the element keeps the scale chosen for the old shape and ends up too large or too small. Let an element opt in to being sized again, from its authored scale, once a new screen size has held for a short, adjustable time. The option must be off by default, so that existing scenes and prefabs behave exactly as they do today.

Everything this component decides, it decides in Start. It looks up the CanvasScaler, divides the screen width by its height, classifies the result, adds a CustomElementScaler configured for that class, and then calls Destroy(this). After that frame nothing on the object remembers the thick and thin settings, so nothing can react when the screen takes another shape. The cause of the stale scale is the component's lifetime, not the classification.

Take a canvas reference of 1080 by 1920, a ratio of 0.5625, and a device that starts in portrait at exactly that size. The present lines compute 0.5625, treat the screen as Normal and remove the component. When the device rotates to 1920 by 1080 the ratio becomes about 1.78, wider than the reference and therefore Thin, but no code is left to notice. The element keeps its Normal setup for the rest of its life.

With the option on, the same element keeps this component after Start. The first Update after the rotation sees 1920 by 1080 against the 1080 by 1920 it was set up for and starts timing. Once the size has held for the default 0.2 seconds, the element goes back to its authored scale and receives a scaler built from the Thin settings. Rotating back follows the same path and ends on the Normal setup again.

Restoring the authored scale first is essential. The CustomElementScaler does its work in its own Start, and it probably works from whatever scale the transform has at that moment. If an element authored at 1 has been brought to 0.75, a second scaler would begin from 0.75, and each rotation would compound the previous one. So I store localScale at the top of Start, before any scaler exists, and put that value back before adding the next one.

I considered keeping the added scaler and only changing its fields. That does not help, because the header says the scaling happens in its Start, and Unity runs Start once per component. Making CustomElementScaler itself repeatable would be another way, but it would still need to be told which of the two setting groups applies, and that knowledge lives here. Replacing the scaler keeps the change inside the class that owns the decision and leaves the scaler's contract alone.

Replacement has a wrinkle: Destroy is deferred to the end of the frame. The old scaler is therefore disabled before it is destroyed, so that it gets no further Start or Update while it waits. The two scalers do coexist on the object for the remainder of that frame. That is fine for an ordinary component, but it still has to be checked that CustomElementScaler does not forbid a second instance on the same object. If the old scaler is already gone for some other reason, the Unity null comparison covers it and removal does nothing.

I want a settling time instead of reacting to every new size. Dragging a window edge yields a different size on nearly every frame, and reacting each time would restore the authored scale and swap scalers continuously. Since a new scaler's Start may only run on the following frame, the element could sit at its authored size for the whole drag. Waiting means it holds its previous scale until the drag ends and then changes once, with at most a brief moment at the authored scale.

With the default delay, suppose the window goes from 1000 by 800 to 1100 by 800 at time 5.0 and to 1200 by 800 at 5.1. The second size restarts the timer, so nothing happens at 5.2, and the element is sized for 1200 by 800 on the first frame at or after roughly 5.3. If the window returns to 1000 by 800 before then, the waiting size equals the applied one and no work is done. A delay of zero applies a new size on the frame it is seen.

The timer uses unscaled time. Menus are often open while a game is paused with the time scale at zero, and UI elements are exactly what this component sizes. A timer on scaled time would never elapse there, and the element would stay wrong until play resumes.

Two size values need care. A minimised window can report zero width or height, which gives a meaningless ratio, so Update ignores such a frame completely and leaves the waiting size untouched. Restoring the window to its earlier size then causes nothing at all. An inactive object receives no Update, but when it is activated again the first Update compares against the last applied size and catches a rotation that happened in the meantime.

The exception for a missing CanvasScaler also needs thought, because the setup can now run from Update. If the applied size were recorded only on success, an element moved out from under its canvas would throw on every frame after a resize. I record the size before the search, so the failure surfaces once per settled size, and the element is left at its authored scale without a scaler. In Start the exception keeps its text and still comes before any scaler is added. The ratio is then computed from that recorded size, so the size classified and the size remembered are always the same reading.

Compatibility rests on the option being false by default. Existing prefabs have no stored value for it, so they deserialise to false, and Start then ends with Destroy(this) just as it does now. Destruction is deferred, so Update may run once on such an element, and it returns immediately. The same early return covers an element whose Start threw with the option off, since that component is never destroyed. For ordinary positive sizes the division works on the same two float values as before, so classification is unaffected. The header comment says the component always destroys itself, which stops being true, so it has to describe both lifetimes.

There is a cost to opting in: the element's scale belongs to this component whenever the screen changes. If an animation or another script alters localScale afterwards, the next resize overwrites that with the scale captured in Start. I think that is the correct reading of an authored scale, and it only concerns elements that ask for it. The option also has to be set before Start runs, because without it the component is gone by the end of that frame.

A play mode test should pin down both lifetimes: with the option off, the component is gone after the first frame and one scaler remains; with it on, the component survives. For the resize path it should check that a size change shorter than the delay replaces nothing, that a settled one leaves exactly one scaler carrying the settings of the new class, and that going from one shape to another and back returns the element to its first scale without drift. The last check matters most, since it is the one that fails if the authored scale is not restored.

@@ -1,8 +1,11 @@
 /*
  * In Start, sorts the screen into Normal, Thick (aspect narrower than the CanvasScaler reference)
  * or Thin (wider), within a tolerance. It then adds a CustomElementScaler set up from the matching
- * min, max, multiplier and ignore fields plus resizeMode. Finally it destroys itself, so the added
- * scaler does the actual scaling in its own Start. Thick and Thin use opposite inverseScale values
+ * min, max, multiplier and ignore fields plus resizeMode. The added scaler does the actual scaling
+ * in its own Start. This component then destroys itself, unless rescaleOnScreenChange is set: in
+ * that case it stays, and once the screen has settled on a new size it puts the authored scale back
+ * and replaces the added scaler with one set up for that size.
+ * Thick and Thin use opposite inverseScale values
  * for the same resizeMode, so ResizeSmaller always shrinks and ResizeBigger always grows on both
  * kinds of screen.
  */
@@ -47,14 +50,74 @@
     public bool ignoreThinMinScale;
     public bool ignoreThinMaxScale;
 
+    /// <summary>
+    /// When set, this component stays on the object and scales it again after the screen size
+    /// changes, for example on rotation or when a window is resized. Has to be set before Start.
+    /// </summary>
+    [Space(20)]
+    public bool rescaleOnScreenChange;
+
+    /// <summary>
+    /// Seconds (unscaled time) a new screen size has to hold before the object is scaled for it.
+    /// </summary>
+    public float screenChangeDelay = 0.2f;
+
+    // Scale the object had before any scaler touched it.
+    private Vector3 authoredScale;
+    private CustomElementScaler addedScaler;
+
+    // The size the added scaler was set up for, and the latest size seen, which may still change.
+    private Vector2 appliedScreenSize;
+    private Vector2 pendingScreenSize;
+    private float pendingSince;
+
     private void Start()
     {
+        authoredScale = transform.localScale;
+        AddScalerForCurrentScreen();
+
+        // Removes only this component; the added CustomElementScaler stays on the object.
+        if (!rescaleOnScreenChange) Destroy(this);
+    }
+
+    private void Update()
+    {
+        if (!rescaleOnScreenChange) return;
+
+        Vector2 currentSize = CurrentScreenSize();
+        // A minimised window can report a zero size, which has no usable aspect.
+        if (currentSize.x <= 0f || currentSize.y <= 0f) return;
+
+        if (currentSize != pendingScreenSize)
+        {
+            pendingScreenSize = currentSize;
+            pendingSince = Time.unscaledTime;
+        }
+
+        if (pendingScreenSize == appliedScreenSize) return;
+        if (Time.unscaledTime - pendingSince < screenChangeDelay) return;
+
+        // The new scaler has to start from the authored scale, not from the result of the old one.
+        RemoveAddedScaler();
+        transform.localScale = authoredScale;
+        AddScalerForCurrentScreen();
+    }
+
+    /// <summary>
+    /// Adds a CustomElementScaler set up for the kind of screen the game runs on right now.
+    /// </summary>
+    private void AddScalerForCurrentScreen()
+    {
+        // Recorded before the search below can throw, so that Update does not retry every frame.
+        appliedScreenSize = CurrentScreenSize();
+        pendingScreenSize = appliedScreenSize;
+
         CanvasScaler canvasScaler = Find<CanvasScaler>(transform);
         // Throws before any scaler is added if no CanvasScaler is found up the hierarchy.
         if (canvasScaler == null) throw new Exception("CustomElementScalerThickAndThin need CanvasScaler to work");
 
         float orginalResolutionRatio = canvasScaler.referenceResolution.x / canvasScaler.referenceResolution.y;
-        float currentResolutionRatio = (float)Screen.width / (float)Screen.height;
+        float currentResolutionRatio = appliedScreenSize.x / appliedScreenSize.y;
 
         var screenSize = DetectScreenSize(orginalResolutionRatio, currentResolutionRatio);
         CustomElementScaler scaler = gameObject.AddComponent<CustomElementScaler>();
@@ -110,8 +173,8 @@
                 }
                 break;
         }
-        // Removes only this component; the added CustomElementScaler stays on the object.
-        Destroy(this);
+        // Remembered so that a later screen change can replace it.
+        addedScaler = scaler;
     }
 
     private ScreenSize DetectScreenSize(float orginalRatio, float currentRatio)
@@ -149,6 +212,25 @@
         return Find<T>(transform.parent);
     }
 
+    private Vector2 CurrentScreenSize()
+    {
+        return new Vector2(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Takes the scaler added earlier off the object; does nothing if it is already gone.
+    /// </summary>
+    private void RemoveAddedScaler()
+    {
+        if (addedScaler == null) return;
+
+        // Destroy only takes effect at the end of the frame, so the old scaler is switched off
+        // first to keep it from changing the scale in the meantime.
+        addedScaler.enabled = false;
+        Destroy(addedScaler);
+        addedScaler = null;
+    }
+
     public enum ResizeMode
     {
         ResizeSmaller,
